The alignment button can only be used with the mouse. Tabbing to it gives no sign that it has the focus, and no key opens the popup or changes the value, so a keyboard user cannot set an alignment. Please make it usable from the keyboard. Space, F4 and Alt+Down should open the popup. The arrow keys should move the alignment one cell at a time instead of moving the focus, and Delete should return to auto where auto mode is allowed. AlignmentChanged should fire for each such change, and the focus should be visible.

The only route into the popup today is AlignmentControlButton_Click, whose body starts with the check that _control is null. OnKeyDown does look at keys, but its only case is Return and Escape, and all that case does is close a popup that is already open. From the keyboard the control can therefore dismiss something it has no way to summon. For a picker in a designer dialog, where people tab from field to field, that is a real gap.

There are two ways to close it. The small one is to let a key open the popup. The larger one is to let the arrow keys change the value directly as well. I want both, because I don't know how well AlignmentControlEditor itself works from the keyboard; that still has to be checked. If its buttons are awkward to reach, opening it by key helps little, while stepping directly always works.

Arrow keys suit this control well. An alignment is a cell in a grid of three rows and three columns, and the control draws its text at that cell, so pressing Left should move the text left. For the arithmetic I put the nine ContentAlignment values in a static array in row order. The enum's numeric values are bit flags and could be shifted instead, but an array with division and remainder by 3 is much easier to read and doesn't depend on those numbers.

Auto needs a decision, because null has no cell. The header comment says "Auto" is drawn centred, so I treat it as starting from MiddleCenter and apply the move from there. The alternative is to let the first arrow only settle on MiddleCenter, but then a press of Left would leave the text in the centre, which looks like a key that did nothing. The price is that MiddleCenter takes two presses from auto, say Left and then Right.

Take the value null and the key Left. At present OnKeyDown has no matching case, so the alignment stays null and no event is raised from there. With the change, the index of MiddleCenter is 4, giving row 1 and column 1. The column drops to 0 and index 3 is MiddleLeft, which is stored before AlignmentChanged fires.

Take MiddleCenter and the key Up, pressed twice. Now nothing happens either time. Afterwards the first press goes from index 4 to row 0, column 1, which is TopCenter, with one event. The second press asks for row -1, which is clamped to 0, so the value is TopCenter again. I compare before storing, so that press raises nothing. Holding a key down then produces at most two events along any axis rather than a stream of identical ones.

Handling the arrows in OnKeyDown alone isn't enough. Windows Forms offers them to the container first, which uses them to move the focus to a neighbouring control, so they would never arrive. Overriding IsInputKey to claim the four plain arrows fixes that. The consequence is visible: arrows no longer leave this control, though Tab still does. Combinations such as Ctrl+Left go on to the base method because I compare the full key data.

Full key data matters even more for F4. OnKeyDown also sees keys pressed with Alt, and a case on KeyCode alone would catch Alt+F4, open the popup and mark the key as handled, which would stop the window from closing. Matching on KeyData lets plain F4 open the popup and leaves Alt+F4 alone. Alt+Down is listed explicitly because it is the usual combo box gesture. The existing switch on KeyCode for Return and Escape stays as it is.

Opening by key must do the same as opening by mouse, so the click handler's body moves into a method, OpenEditor, that both call. I considered calling OnClick from the key handler, but that would also raise Click for anyone listening, which is a side effect nobody asked for. The null check on _control stays at the top of the shared method, so a second popup can't appear whichever route is used.

The event needs the same treatment. The popup's handler copies the value, checks AlignmentChanged for null and raises it, then closes the popup. I move the copy and the raise into CommitAlignment and call it from there and from the key code, keeping the close after it. The order inside the popup handler is unchanged, and it still raises even if the user picks the value already set. Only the arrows and Delete skip a change that isn't one.

Delete is the keyboard way back to auto, and it has to respect EnableAutoMode. Until now that field is described as something merely handed to the popup, so its comment has to say that it governs Delete too. The grid header designer sets the flag to false on its title alignment button and starts it at MiddleCenter; there Delete must do nothing, or the dialog would receive a null it has opted out of. Both buttons in that designer subscribe to AlignmentChanged, so keyboard changes reach them through the handlers they already have.

While a popup is open I ignore all the new keys. The popup was given the alignment when it opened, so stepping the value behind it would leave the two disagreeing. The popup takes the focus on opening, so this is a rare case, but if the focus comes back here Return and Escape still close it. I also leave a key alone if a KeyDown subscriber has already marked it as handled, since base.OnKeyDown runs first.

None of this is much use if the user can't tell where the focus is. After the smoothing mode is restored, OnPaint draws a focus rectangle two pixels inside the client area when the control is focused and ShowFocusCues is true, so mouse users who have cues hidden see no difference. Gaining or losing the focus doesn't by itself repaint the control, so OnGotFocus and OnLostFocus call Invalidate. The drawn text is not touched.

A test should pin down the stepping: null with Left gives MiddleLeft and one event, TopLeft with Left or Up gives no event, and BottomRight with Up gives MiddleRight. It should also check that Delete clears the value when auto mode is enabled and leaves it alone when it isn't, and that the handler reads the new Alignment. By hand I'd confirm that Space, F4 and Alt+Down each open one popup, that Alt+F4 still closes the dialog, and that releasing Space after the popup has taken the focus doesn't press something inside it.

@@ -1,11 +1,13 @@
 /*
  * A user control that shows the current ContentAlignment by drawing "Text" at that position, or
- * "Auto" centred when the value is null. Clicking it opens an AlignmentControlEditor popup just
- * below the control, set up with the current alignment and auto-mode flag. When the popup raises
- * AlignmentChanged, the value is copied back, this control's own AlignmentChanged is raised, and
- * the popup is closed. The popup also closes when Return or Escape reaches this control or the
- * containing form moves. _control holds the open popup and is cleared when it closes, so a click
- * opens nothing while one is open.
+ * "Auto" centred when the value is null. Clicking it, or pressing Space, F4 or Alt+Down while it
+ * has the focus, opens an AlignmentControlEditor popup just below the control, set up with the
+ * current alignment and auto-mode flag. When the popup raises AlignmentChanged, the value is
+ * copied back, this control's own AlignmentChanged is raised, and the popup is closed. The popup
+ * also closes when Return or Escape reaches this control or the containing form moves. While no
+ * popup is open, the arrow keys move the alignment one cell at a time and Delete goes back to
+ * auto mode if EnableAutoMode allows it. _control holds the open popup and is cleared when it
+ * closes, so neither a click nor a key opens a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,16 @@
     class ButtonAlignment : UserControl
     {
         /// <summary>
-        /// Handed to the popup as its EnableAutoMode.
+        /// The nine alignments row by row, three to a row, so the arrow keys can step through them.
+        /// </summary>
+        private static readonly ContentAlignment[] AlignmentGrid =
+        {
+            ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight,
+            ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight,
+            ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight
+        };
+        /// <summary>
+        /// Handed to the popup as its EnableAutoMode. Also decides whether Delete may reset to auto.
         /// </summary>
         private bool _enableAutoMode = true;
         /// <summary>
@@ -119,9 +130,39 @@
                 if (Enabled) br.Dispose();
             }
             e.Graphics.SmoothingMode = sm;
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2));
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Redraws so the focus rectangle appears.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Stores a value chosen by the user, then raises AlignmentChanged.
+        /// </summary>
+        private void CommitAlignment(ContentAlignment? value)
+        {
+            Alignment = value;
+            if (AlignmentChanged != null)
+                AlignmentChanged(this, EventArgs.Empty);
         }
 
         private void AlignmentControlButton_Click(object sender, EventArgs e)
+        {
+            OpenEditor();
+        }
+
+        private void OpenEditor()
         {
             if (_control == null)
             {
@@ -150,18 +191,65 @@
                 // Alignment.
                 _control.AlignmentChanged += (c, ev) =>
                 {
-                    Alignment = _control.Alignment;
-                    if (AlignmentChanged != null)
-                        AlignmentChanged(this, EventArgs.Empty);
+                    CommitAlignment(_control.Alignment);
                     _control.Close();
                 };
                 _control.Focus();
             }
         }
 
+        /// <summary>
+        /// Claims the plain arrow keys, which the container would otherwise use to move the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the alignment within the grid, stopping at its edges. Auto is drawn centred, so it
+        /// moves from the centre.
+        /// </summary>
+        private void MoveAlignment(int rows, int columns)
+        {
+            var index = Array.IndexOf(AlignmentGrid, _alignment ?? ContentAlignment.MiddleCenter);
+            var row = Math.Max(0, Math.Min(2, index / 3 + rows));
+            var column = Math.Max(0, Math.Min(2, index % 3 + columns));
+            var value = AlignmentGrid[row * 3 + column];
+            if (_alignment != value) CommitAlignment(value);
+        }
+
+        /// <summary>
+        /// Returns true when the key was used. Modifiers are part of keyData, so Alt+F4 is not F4.
+        /// </summary>
+        private bool ProcessAlignmentKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Space: case Keys.F4: case Keys.Alt | Keys.Down: OpenEditor(); return true;
+                case Keys.Left: MoveAlignment(0, -1); return true;
+                case Keys.Right: MoveAlignment(0, 1); return true;
+                case Keys.Up: MoveAlignment(-1, 0); return true;
+                case Keys.Down: MoveAlignment(1, 0); return true;
+                case Keys.Delete:
+                    if (!EnableAutoMode) return false;
+                    if (_alignment.HasValue) CommitAlignment(null);
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // An open popup has its own copy of the value, so these keys wait until it is closed.
+            if (!e.Handled && _control == null && ProcessAlignmentKey(e.KeyData))
+                e.Handled = true;
             switch (e.KeyCode)
             {
                 case Keys.Return: case Keys.Escape:
